PedidoStatusSite can only be validated as a whole. A screen that wants to know whether just the description or just the platform is acceptable has to ask for every violation and pick through the result, and data-bound controls get no error information from the entity at all.

We want the checks to be available for one field at a time, and the entity to report its errors through the standard .NET data-binding error interface, per field and for the whole record. Existing rules, messages, their order and whole-record validation must stay as they are.

The entity carries three rules, and all of them live inside the body of RegrasVioladas. codigo must not be null, empty or whitespace, descricao must not be null or empty, and plataforma must not be null or empty. Each failing rule produces a RegraViolada built from a message, the property name and a third identifier such as tbCodigo or cbPlataforma. The only question this shape can answer is which rules fail for the whole record.

The cause of the gap is that condition, message and property name are fused into a yield statement. Nothing outside that iterator can reach a single rule. Somebody who cares about plataforma alone has to enumerate everything and filter, and the name being filtered on is buried in the constructed object. The class also implements only IValidacao beyond its base class, so the binding infrastructure in the framework has no way to learn that a field is wrong.

The third identifiers look like the names of input controls, so these violations are probably meant to end up beside fields on a screen. That makes per-field validation a natural extension of what the class already does. The user could leave the description empty and be told so at that field, without also hearing about a platform not chosen yet.

The framework already has a contract for this, IDataErrorInfo in System.ComponentModel. It has an indexer that takes a property name and returns a message, and an Error property for the object as a whole. Implementing it is better than inventing a private convention, because binding code that understands the interface can use it directly. It needs one new using directive and no new library.

First I need a single home for each rule. I put the three of them in a private method, RegraFalhou, that switches on the property name, hands back the message and the identifier, and returns whether the condition fails. Whole-record validation, single-field validation and the binding members then all consult the same place. Copying the conditions into the indexer would be shorter today, but the two versions could drift apart as soon as somebody adjusts one.

I considered having the indexer enumerate RegrasVioladas and search for the matching property. That would mean reading the message and property back out of RegraViolada, and the code here only ever constructs that type. I would have to check what its members are called, and every field lookup would evaluate unrelated rules. Working from strings avoids both problems. It also means I never compare a RegraViolada with null, so nothing depends on whether it is a class or a struct.

The order of violations has to be explicit once the rules sit in a switch. A static array, PropriedadesValidadas, lists codigo, descricao and plataforma in the sequence the yields follow now. RegrasVioladas walks that array and passes on whatever the single-field iterator produces. It remains an iterator, so nothing runs until somebody enumerates it, and stopping at the first violation still leaves the later rules unevaluated. That matters because ehValido asks only whether any rule fails.

Take a record with codigo "A", descricao "" and plataforma null. Today RegrasVioladas yields two items, "Informe a Descrição do Status" and then "Selecione a Plataforma do Status", and there is no narrower question to ask. Afterwards the full enumeration yields the same two in the same order. Asking for descricao alone yields only the first, asking for codigo yields nothing, and the indexer returns an empty string for codigo. Error returns both messages separated by a line break.

A second example covers the uneven treatment of blanks. With codigo "  ", descricao " " and plataforma " ", the present conditions produce one violation, for codigo, because only that check uses IsNullOrWhiteSpace. The new code gives the same single violation. I am tempted to align the three, but that would make records that pass today start failing, which is a separate decision. I keep a comment beside the rules so the difference does not look like an accident.

Names without a rule need a defined answer, because a binding may well ask about id or idnPadraoPesquisa. The default branch reports no failure, so the single-field enumeration is empty and the indexer returns an empty string, which is how the interface signals that there is no error. A null name falls into the same branch, since a switch on a string accepts null. Throwing there would punish a grid merely for showing a column that has no rule. The match is case-sensitive, which fits the property names as they are declared.

I implement the two interface members explicitly. A public Error property on an entity could turn up as an extra column wherever columns are generated from public properties, and it would sit among the mapped fields as if it were data. Explicit members are reached only through the interface. Neither carries a mapping or data member attribute, and I add no instance field, only a static array, so the mapped columns and the serialized state do not grow. The context exposes these entities through an ObjectSet<PedidoStatusSite>, and that declaration is unaffected by an additional interface on the class.

There is one visible consequence I accept on purpose. Binding code that recognises IDataErrorInfo may start displaying these messages without any change on its side. That is the requested outcome, but a screen that already shows violations by hand could show them twice, so the places that bind this entity still have to be checked. The interface only reports. It blocks no assignment and no save, and the factory still does not validate what it creates.

Some comments need to follow the behaviour. The header says nothing in the class calls the checks, which stops being true once the binding members evaluate them on request. The remark in the factory says a null plataforma is caught only by RegrasVioladas, and that is now too narrow because the single-field check and the binding interface catch it as well. Both should describe the validation rules rather than one method.

A test should pin the whole-record result first: an empty record gives three violations in the order codigo, descricao, plataforma, and a filled one gives none. Next it should ask for each field separately, with that field failing while the others are fine and the reverse, and confirm that only the requested field matters. Through IDataErrorInfo it should check the message for a failing field, an empty string for a valid field, for id and for null, and an Error value that is empty on a valid record. A single space in descricao deserves its own case, so that the present leniency is not tightened by accident.

@@ -2,13 +2,15 @@
  * Maps a PedidoStatusSite row as an Entity Framework entity, with an integer key, required codigo
  * and descricao strings, a required idnPadraoPesquisa flag and an optional plataforma string, and
  * adds IValidacao checks to it. RegrasVioladas lazily yields one RegraViolada for each missing
- * field, and ehValido only asks whether any rule fails. Neither the setters nor the factory run
- * these checks, and nothing in this class calls them.
+ * field, RegrasVioladasDaPropriedade does the same for a single field, and ehValido only asks
+ * whether any rule fails. The same rules are offered to data binding through IDataErrorInfo.
+ * Neither the setters nor the factory run these checks; they run only when somebody asks.
  */
 namespace BancoDados
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using BancoDados.Interfaces;
     
     /// <summary>
@@ -17,7 +19,7 @@
     [global::System.Data.Entity.Core.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName="ZalroLixModel", Name="PedidoStatusSite")]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
     [global::System.Serializable()]
-    public class PedidoStatusSite : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject, IValidacao
+    public class PedidoStatusSite : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject, IValidacao, IDataErrorInfo
     {
         /// <summary>
         /// Create a new PedidoStatusSite object.
@@ -30,7 +32,7 @@
         {
             // Every non-nullable column is a parameter. Passing null for codigo or descricao makes
             // their setters throw a ConstraintException, while plataforma is left null and is
-            // caught only by RegrasVioladas.
+            // caught only by the validation rules, for the whole record or for that field alone.
             PedidoStatusSite pedidoStatusSite = new PedidoStatusSite();
             pedidoStatusSite.id = id;
             pedidoStatusSite.codigo = codigo;
@@ -151,6 +153,12 @@
 
         #endregion
     
+        /// <summary>
+        /// Properties that have a validation rule, in the order their violations are reported.
+        /// Every name listed here needs a case in RegraFalhou.
+        /// </summary>
+        private static readonly string[] PropriedadesValidadas = { "codigo", "descricao", "plataforma" };
+    
         public bool ehValido()
         {
             // Pulls at most one item from the lazy sequence, so RegrasVioladas runs only up to its
@@ -166,16 +174,82 @@
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
-            // A whitespace-only codigo such as "  " fails here, while descricao and plataforma
-            // below fail only on null or empty, so a single space passes those two.
-            if (string.IsNullOrWhiteSpace(this.codigo))
-                yield return new RegraViolada("Informe o Código do Status", "codigo", "tbCodigo");
+            foreach (string propriedade in PropriedadesValidadas)
+            {
+                foreach (RegraViolada regra in RegrasVioladasDaPropriedade(propriedade))
+                    yield return regra;
+            }
+        }
+    
+        /// <summary>
+        /// Checks a single property, also lazily. Yields nothing when the property is valid, has no
+        /// rule or is not known.
+        /// </summary>
+        /// <param name="propriedade">Exact name of the property, for example "descricao".</param>
+        public IEnumerable<RegraViolada> RegrasVioladasDaPropriedade(string propriedade)
+        {
+            string mensagem;
+            string controle;
             // Each RegraViolada carries the message, the exact name of the property checked and a
             // further identifier, in that order.
-            if (string.IsNullOrEmpty(this.descricao))
-                yield return new RegraViolada("Informe a Descrição do Status", "descricao", "tbDescricao");
-            if (string.IsNullOrEmpty(this.plataforma))
-                yield return new RegraViolada("Selecione a Plataforma do Status", "plataforma", "cbPlataforma");
+            if (RegraFalhou(propriedade, out mensagem, out controle))
+                yield return new RegraViolada(mensagem, propriedade, controle);
+        }
+    
+        /// <summary>
+        /// The only place where the rules are written. Returns true when the rule of the given
+        /// property fails; mensagem and controle describe that rule.
+        /// </summary>
+        private bool RegraFalhou(string propriedade, out string mensagem, out string controle)
+        {
+            // A whitespace-only codigo such as "  " fails here, while descricao and plataforma
+            // fail only on null or empty, so a single space passes those two.
+            switch (propriedade)
+            {
+                case "codigo":
+                    mensagem = "Informe o Código do Status";
+                    controle = "tbCodigo";
+                    return string.IsNullOrWhiteSpace(this.codigo);
+                case "descricao":
+                    mensagem = "Informe a Descrição do Status";
+                    controle = "tbDescricao";
+                    return string.IsNullOrEmpty(this.descricao);
+                case "plataforma":
+                    mensagem = "Selecione a Plataforma do Status";
+                    controle = "cbPlataforma";
+                    return string.IsNullOrEmpty(this.plataforma);
+                default:
+                    mensagem = string.Empty;
+                    controle = string.Empty;
+                    return false;
+            }
+        }
+    
+        // Explicit, so that Error does not appear among the public properties of the entity.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string mensagem;
+                string controle;
+                return RegraFalhou(columnName, out mensagem, out controle) ? mensagem : string.Empty;
+            }
+        }
+    
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> mensagens = new List<string>();
+                foreach (string propriedade in PropriedadesValidadas)
+                {
+                    string mensagem;
+                    string controle;
+                    if (RegraFalhou(propriedade, out mensagem, out controle))
+                        mensagens.Add(mensagem);
+                }
+                return string.Join(Environment.NewLine, mensagens);
+            }
         }
     }
 }
